The UI smoothing helpers only ever approach their target and never reach it. A fill, scale or colour that has visibly stopped is still a hair short, so a check for "reached the target" keeps failing and keeps re-running every frame. The helpers should land exactly on the target once the remaining gap is negligible.

Both `Smooth` overloads in `RCCPT_UITween` blend by `1f - Mathf.Exp(-speed * Time.unscaledDeltaTime)`. For any finite speed and delta, that factor is strictly below 1, so each call closes only a fraction of the gap. Mathematically the value never equals `target`. In floats it can hover a tiny distance away for a long time before rounding happens to close it. The program uses these helpers for stat-bar `fillAmount`, card `localScale` and background colour, and the top bar's badge scale. Those values are exactly the kind a component compares against a target to decide it has settled. Today such a comparison stays false long after the motion is invisible.

I want the snapping to happen inside the helpers rather than at each call site. Every caller already passes current, target and speed, and none of them should have to repeat an epsilon test. I add one shared threshold, `SettleEpsilon` at 0.0001. That value is far below anything visible: a fill amount or scale near 1, or a colour channel whose 8-bit step is about 0.004. Each overload returns the exact target once the blended result is within it. For the colour form, all four channels must be within the threshold, so a colour that still drifts in alpha alone keeps moving. The clamp inside `Mathf.Lerp` and the unscaled-time behaviour stay as they are. The summary and comment now mention the snap so the doc stays honest.

Example: current 0.99995, target 1, speed 10, delta 1/60. The factor is about 0.1535, so the present code returns roughly 0.999958, and the next frame is still short of 1. With the change, the gap of about 0.00004 is under the threshold and the call returns exactly 1. Far from the target, for example current 0 and target 1 with the same speed and delta, both versions return about 0.1535.

Edge cases: when current already equals target, the result is the target either way. A zero delta leaves the result at current, which snaps only if it is already within the threshold. A test should pin down that a value within 0.0001 of the target returns the target exactly, and that a value outside it still returns the plain blend.

@@ -32,19 +32,34 @@
     public static class RCCPT_UITween
     {
 
-        /// <summary>Frame-rate independent exponential smoothing.</summary>
+        /// <summary>
+        /// Gap below which the smoothing helpers land exactly on the target, so a settled
+        /// value compares equal to it instead of creeping toward it forever.
+        /// </summary>
+        private const float SettleEpsilon = 0.0001f;
+
+        /// <summary>Frame-rate independent exponential smoothing; snaps to the target once within <see cref="SettleEpsilon"/>.</summary>
         public static float Smooth(float current, float target, float speed)
         {
             // The blend factor 1 - e^(-speed*dt) makes the result independent of frame rate; for
             // example a speed of 10 closes about 15% of the gap in a 1/60 s frame. It also keeps
-            // working while timeScale is 0.
-            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime));
+            // working while timeScale is 0. Since it only approaches the target, the last sliver is snapped.
+            float result = Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime));
+            return Mathf.Abs(target - result) <= SettleEpsilon ? target : result;
         }
 
         /// <summary>Color form of <see cref="Smooth(float,float,float)"/>.</summary>
         public static Color Smooth(Color current, Color target, float speed)
         {
-            return Color.Lerp(current, target, 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime));
+            Color result = Color.Lerp(current, target, 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime));
+            if (Mathf.Abs(target.r - result.r) <= SettleEpsilon
+                && Mathf.Abs(target.g - result.g) <= SettleEpsilon
+                && Mathf.Abs(target.b - result.b) <= SettleEpsilon
+                && Mathf.Abs(target.a - result.a) <= SettleEpsilon)
+            {
+                return target;
+            }
+            return result;
         }
 
         /// <summary>Ease-out cubic over a normalized 0-1 time.</summary>
